The delay and lowest speed limit calculated for a traffic event cover every affected stretch of the route, including stretches the driver has already passed. A driver halfway through a long jam is still told the full delay, which overstates what remains. Callers should be able to supply the driver's current position and get the delay and lowest limit for only the part from there to the end of the route. If no position is supplied, it is unknown, or it is more than a kilometre from the route's points, the whole route must count as it does today.

The event-level `CalculateDelay` takes the traffic service, an event and a route, and asks `GetAffectedRoadElements` which route elements the event touches. That helper joins all of `route.RouteElements` with the event's `AffectedRoadElements` on the road element Id. Nothing in either signature says where the driver is, so an element behind the car is treated exactly like one ahead of it.

This matters because both results of the method come from that list. `totalDelay` covers the affected elements, and `speedLimit` is documented as the worst limit along the route. Once the driver is past the slowest stretch, the figure for the event still includes that stretch, and the lowest limit can belong to a road that is already behind.

Take a route of four elements, each 500 metres long with geometry points only at its two ends, all affected by one event. Suppose each contributes 30 seconds and their limits are 10, 20, 30 and 40 km/h in route order. With the driver 1400 metres in, the present code gives 120 seconds and a lowest limit of 10. The driver is on the third element, so the useful answer is 60 seconds and 30.

The place to cut is the input of the join. If the route elements are skipped up to the current one before joining, the loop in `CalculateDelay` needs no knowledge of positions, and the delay and the limit stay consistent because they come from the same list. Filtering inside the loop would need a route index that the joined elements do not carry. Comparing Ids would be wrong for a route that uses the same road element twice: the second pass is still ahead, and skipping by place in the route keeps it.

The position comes in as an optional last parameter, `positionOnRoute`, after the out parameter. `TrafficPresenter` calls this method with four arguments and ends with `out freeSpeed`; that call keeps compiling and passes null. With null, `FindCurrentElementIndex` returns 0, `Skip(0)` drops nothing, and the join gets the same elements in the same order as now. The presenter has to pass a position before its own figure changes, and that belongs to a separate step.

To find the current element I compare the position with the geometry points of each element and keep the element with the smallest distance. `CalculateLength` already measures between those points with `DistanceTo`, so a sibling that returns the distance to the nearest point fits next to it. In the example, the distances for the four elements are 900, 400, 100 and 100 metres. The third and fourth tie because they share the node at 1500 metres.

That tie is why the comparison is a strict less-than. Neighbouring elements normally share an end point, so a driver near a junction is equally close to both, and the earlier one must win. In the example this yields index 2, and the result is 60 seconds with a limit of 30. A less-than-or-equal test would choose the fourth element and drop the one the driver is still on.

The price shows just after a junction. At 1100 metres the distances are 600, 100, 100 and 400, so the second element wins although the driver has just left it. The result is then 90 seconds and a limit of 20. That is still better than 120 and 10, and the error is on the cautious side: it keeps a stretch just passed instead of hiding one still ahead.

I considered measuring to the line between points instead of to the points themselves, and also counting only the remaining share of the current element. The first needs projection arithmetic that this code does not have. The second needs to know that a road element's geometry runs in the driving direction, which is probably not guaranteed and would have to be checked. Counting the current element in full avoids relying on that assumption, and the parameter description says so.

A position can also be useless. `GeoCoordinate` has an `IsUnknown` flag for a location without a fix, so I treat that like null before converting it. A driver who is far from the route also has a nearest element, but that says little about progress. `RouteToVicinity` already uses 1000 metres as its idea of near the driver when it skips route points, so I apply the same bound: if the nearest point is farther away than that, nothing counts as passed and the whole route is used.

Since the same distance now serves two methods, I give it one name, `NEAR_ROUTE_DISTANCE`, and use it in the skipping loop of `RouteToVicinity` as well. The value stays 1000 and the comparison stays greater-than, so that loop stops at the same point as today. I do not reuse its search, though. It stops at the first point within a kilometre, which can be well behind the car; that suits placing vicinities but would leave passed jams in the delay.

There are limits I accept. On a very long straight element whose points are all over a kilometre from the car, the bound makes the method fall back to the whole route, which is today's answer. On a route that returns along nearly the same road, the nearest point may belong to the later leg, and then the elements between are taken as passed. Ruling that out would require the previous position or a heading, and neither is available here. An element without geometry gets `double.MaxValue` and can never be chosen.

If every affected element lies behind the driver, the join is empty. The loop then does nothing, the delay is 0 and `speedLimit` stays at `double.MaxValue`. The comment there already describes that outcome for events without a known limit, so a caller has no new special value to handle, but the comment should mention this second way of reaching it.

A test should pin the four-element route at 1400 metres to 60 seconds and 30 km/h, and at 1100 metres to 90 and 20, so the tie rule cannot change unnoticed. It should also check that a null position, an unknown one and one 1500 metres from every point all give 120 and 10. Two more cases are worth having: an event wholly behind the driver, giving 0 and `double.MaxValue`, and a route that visits one road element twice, where only the visit ahead counts.

@@ -11,6 +11,11 @@
     public static class TrafficHelper
     {
         /// <summary>
+        /// Distance in meters up to which the driver is considered to be near a point of the route
+        /// </summary>
+        private const double NEAR_ROUTE_DISTANCE = 1000;
+
+        /// <summary>
         /// Calculates the length of the road element in meters
         /// </summary>
         /// <param name="roadElement">The road element</param>
@@ -20,6 +25,23 @@
             // Sums the distances between consecutive geometry points, assuming Scan pairs
             // neighbours. One point or none gives 0.
             return roadElement.Geometry.Scan((f, s) => f.DistanceTo(s)).Sum();
+        }
+
+        /// <summary>
+        /// Calculates the distance from a position to the nearest geometry point of the road element
+        /// </summary>
+        /// <param name="roadElement">The road element</param>
+        /// <param name="position">Position to measure from</param>
+        /// <returns>Distance in meters, or double.MaxValue if the road element has no geometry</returns>
+        private static double DistanceToNearestPoint(this IRoadElement roadElement, GeoCoordinates position)
+        {
+            var nearest = double.MaxValue;
+            foreach (var point in roadElement.Geometry)
+            {
+                nearest = Math.Min(nearest, point.DistanceTo(position));
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -135,7 +157,7 @@
             if (positionOnRoute != null)
             {
                 // Skipping the route points which are more than a km from the driver's current position.
-                while (carPositionIndex < routeGeo.Count() && routeGeo[carPositionIndex].DistanceTo(position) > 1000)
+                while (carPositionIndex < routeGeo.Count() && routeGeo[carPositionIndex].DistanceTo(position) > NEAR_ROUTE_DISTANCE)
                 {
                     carPositionIndex++;
                 }
@@ -177,16 +199,23 @@
         /// <param name="trafficService">Application traffic service</param>
         /// <param name="trafficEvent">Traffic event to observe</param>
         /// <param name="route">The route to get traffic events</param>
-        /// <param name="speedLimit">Worst speed limit, i.e. Lowest speed limit along the route.</param>
-        public static double CalculateDelay(this ITrafficService trafficService, ITrafficEvent trafficEvent, IRoute route, out double speedLimit)
-        {
-            // These are the route elements whose road element Id matches one the event affects.
-            var affectedElements = trafficService.GetAffectedRoadElements(trafficEvent, route);
+        /// <param name="speedLimit">Worst speed limit, i.e. Lowest speed limit along the observed part of the route.</param>
+        /// <param name="positionOnRoute">
+        /// Current position of the driver. When given, the road elements already passed are left out, while the
+        /// one the driver is on counts in full. The whole route is observed if the position is null, unknown or
+        /// not near the route.
+        /// </param>
+        /// <returns>Calculated delay in seconds</returns>
+        public static double CalculateDelay(this ITrafficService trafficService, ITrafficEvent trafficEvent, IRoute route, out double speedLimit, GeoCoordinate positionOnRoute = null)
+        {
+            // These are the route elements, from the driver's position onwards, whose road element
+            // Id matches one the event affects.
+            var affectedElements = trafficService.GetAffectedRoadElements(trafficEvent, route, positionOnRoute);
 
             // Let's calculate the delay along the route
             double totalDelay = 0;
-            // Remains double.MaxValue if no affected element has a known limit. The delay is then
-            // 0.
+            // Remains double.MaxValue if no affected element has a known limit, or if the driver has
+            // passed all of them. The delay is then 0.
             speedLimit = double.MaxValue;
             foreach (var element in affectedElements)
             {
@@ -204,17 +233,58 @@
         }
 
         /// <summary>
+        /// Finds the route element which is nearest to the driver
+        /// </summary>
+        /// <param name="route">Route to observe</param>
+        /// <param name="positionOnRoute">Current position of the driver, may be null</param>
+        /// <returns>Index of the route element, or 0 if the driver can't be placed on the route</returns>
+        private static int FindCurrentElementIndex(IRoute route, GeoCoordinate positionOnRoute)
+        {
+            // Without a usable position nothing can be considered as passed.
+            if (positionOnRoute == null || positionOnRoute.IsUnknown)
+            {
+                return 0;
+            }
+
+            var position = GeoHelper.ToNMAACoordinates(positionOnRoute);
+            var nearestDistance = double.MaxValue;
+            var nearestIndex = 0;
+            var index = 0;
+            foreach (var element in route.RouteElements)
+            {
+                var elementDistance = element.RoadElement.DistanceToNearestPoint(position);
+                // Neighbouring elements share an end point. The earlier one wins a tie, so the
+                // element the driver is still on is not skipped.
+                if (elementDistance < nearestDistance)
+                {
+                    nearestDistance = elementDistance;
+                    nearestIndex = index;
+                }
+
+                index++;
+            }
+
+            // Too far from the route to tell which part of it is already passed.
+            return nearestDistance <= NEAR_ROUTE_DISTANCE ? nearestIndex : 0;
+        }
+
+        /// <summary>
         /// Gets the affected road elements of the traffic event
         /// </summary>
         /// <param name="trafficService">Traffic service</param>
         /// <param name="trafficEvent">Traffic event to observe</param>
         /// <param name="route">Route to observe</param>
+        /// <param name="positionOnRoute">Current position of the driver, or null to observe the whole route</param>
         /// <returns>Route elements that have true assertion for the matching and direction criteria</returns>
-        private static IRouteElement[] GetAffectedRoadElements(this ITrafficService trafficService, ITrafficEvent trafficEvent, IRoute route)
-        {
+        private static IRouteElement[] GetAffectedRoadElements(this ITrafficService trafficService, ITrafficEvent trafficEvent, IRoute route, GeoCoordinate positionOnRoute)
+        {
+            // Elements are skipped by their place in the route and not by Id, because a route may
+            // use the same road element again further ahead.
+            var currentIndex = FindCurrentElementIndex(route, positionOnRoute);
+
             // This is an inner join on the road element Id. Route order is kept, and a route
             // element is repeated if the event lists its Id more than once.
-            var affectedElements = route.RouteElements.Join(
+            var affectedElements = route.RouteElements.Skip(currentIndex).Join(
                 trafficEvent.AffectedRoadElements,
                 r => r.RoadElement.Id, tr => tr.Id,
                 (r, tr) => r).ToArray();
